The analysis collects wins, give-ups, rebuys, continue answers and try counts per level, but the only chart code plots play counts, and running the analysis never shows it. I'd like to choose in the inspector whether a chart appears after an analysis and which figure it plots: plays, win rate, give-up rate, rebuy rate, share of accepted continue prompts, or average try count. It should be off by default. The highest level should reach the top of the axis, with that top value logged, and a new analysis should replace the old chart. This makes difficulty spikes easy to spot.

OnAnalysis finishes by logging the continuedAsk count of every level and then returns. Nothing at that point draws anything, although DrawChart exists and a drawChart field sits beside levelList, set to true. The field is private, so the inspector does not offer it, and probably nothing reads it. Someone who runs the analysis gets text only, and a curve over levels is exactly what is hard to see in text.

DrawChart itself is also narrow. It takes levelList[0].played as maxValue and computes each height from played alone. The other totals that LevelAnalytic keeps never reach the chart. For tuning levels, play counts are the least telling figure: they mostly show how far players get. A win rate or a give-up rate shows where a level is too hard, so the choice of figure is the real need here.

The scaling has a flaw that would surface as soon as the chart is shown. Suppose level 1 has 4 plays and level 2 has 10. The present lines put level 1 at 3.5 and level 2 at 3.5 times 10 over 4, which is 8.75, far above the 3.5-unit axis. If level 1 has no plays, maxValue is 0 and the first height is zero over zero, which is not a number in float arithmetic, while any played level goes to infinity.

Play counts usually fall from level to level, so scaling against level 1 may seem harmless for them. It cannot hold for rates. A first level is normally easy, so its give-up rate is probably near zero and every later level would shoot off the chart. I therefore scale against the highest value among all levels. With the 4 and 10 plays above, and no level higher, level 1 lands at 1.4 and level 2 at exactly 3.5.

For the choice itself I want an enum rather than a string or a set of booleans. Unity shows an enum field as a dropdown, which suits a component set up in the inspector, and only one figure can be active at a time. The calculation belongs in LevelAnalytic, next to the totals it reads, so DrawChart only asks each level for the selected figure and needs no knowledge of how a rate is formed.

The alternative that the present code suggests is one drawing method per figure, each a copy of DrawChart with another field in the formula. That would repeat the axes, the maximum and the loop six times. Passing a delegate would work too, but the inspector cannot offer a delegate, so something would still have to map a user's choice to it.

Each rate needs the right divisor. Win and give-up rates divide by the sum of win, lose and giveup, not by played, because a play may start without a matching end in the exported data. Three wins and one loss give 0.75 even if played is 5. The rebuy rate uses the same divisor. The continue share divides totalConfirmYes by totalConfirm, which ContinueConfirm raises on every call, so that share always lies between 0 and 1.

The rebuy rate deserves a little care. An end whose result code is none of the three known ones is probably still able to count as a rebuy, so odd data could push that figure past 1. I do not clamp it, since clamping would hide the bad data, and the chart scales to the highest value anyway, so the line still stays within the axis.

Average try count comes from tryCountList, where the index is the try count and the value is the number of plays. With the list 0, 2, 0, 1 and played at 3, the sum of index times value is 5, and the average is about 1.67. Both numbers should come from the same PlayLevel events, so the division is consistent. An empty list gives a sum of 0 and skips the loop.

Levels without data need a defined answer, because a level nobody finished has no win rate. One small helper returns 0 whenever the divisor is 0, so no figure becomes NaN. The cost is that an unplayed level looks the same as one that nobody wins. Leaving a gap in the line would be more precise, but it complicates the segment loop, and plotting plays tells the two cases apart. When every value is 0 there is no scale at all, so DrawChart logs the top and returns with only the axes in place.

Since the axis carries no labels, a curve that always touches the top says nothing about its absolute size. Two levels at win rates 0.75 and 0.25 draw at 3.5 and roughly 1.17, and so would 0.3 and 0.1. I log the selected figure with its top value when drawing, which is enough to read the chart and matches how the rest of the results are reported.

Repeated runs are the next concern. DrawLine makes a new game object and a new Material for each segment and keeps no reference to either, so a second analysis would lay its chart over the first. I keep both in a list and destroy them before the next chart. Destroying only the game object would leave the material behind, because it was created by hand. The clearing happens even when drawing is switched off, otherwise turning the option off would leave a chart on screen that no longer matches the tallies.

The default matters for existing users. The scene builder adds UIAnalysis, sets csvFile and wires the Analysis button to OnAnalysis, and it sets no chart option. If the field kept its true value, that button would suddenly fill the scene with lines. I make drawChart public but false, with Played as the initial figure. With it off, the new tail of OnAnalysis loops over an empty list and stops, so the run ends as it does today. The description at the top of the file also has to change, as it says that DrawChart plots play counts.

Tests should pin the figures first, because they need no rendering: 0.75 for three wins and one loss, about 1.67 for the try list above, and 0 for every figure on a fresh LevelAnalytic. For the chart, one case should have a later level beat level 1 and check that no segment rises above 3.5 from the origin, and another should have no plays at level 1. A last pair should run the analysis twice with the chart on and find only one chart after the frame ends, then run it with the default setting and find no lines.

@@ -2,13 +2,26 @@
  * Reads an exported CSV of analytics events and tallies them per level into LevelAnalytic records.
  * OnAnalysis builds one fresh record per level and turns the text into a column-by-row grid. It
  * picks rows by the event name in column 2, parses the JSON in column 8, and routes it to that
- * level's LevelPlay, LevelEnd or ContinueConfirm. Results go to the log, and DrawChart can plot
- * play counts as line segments.
+ * level's LevelPlay, LevelEnd or ContinueConfirm. Results go to the log, and when drawChart is
+ * set, DrawChart plots the figure chosen in chartMetric as line segments.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
+
+/// <summary>
+/// The per-level figures that the chart can plot.
+/// </summary>
+public enum ChartMetric
+{
+	Played,
+	WinRate,
+	GiveupRate,
+	RebuyRate,
+	ConfirmRate,
+	AverageTry
+}
 
 /// <summary>
 /// Running totals for one level, filled by the three event methods as rows are read.
@@ -96,6 +109,46 @@
 		if (confirmParams.result) totalConfirmYes++;
 		else totalConfirmNo++;
 	}
+	
+	/// <summary>
+	/// Returns the figure that the chart plots for this level. A rate or average with nothing to
+	/// divide by is 0.
+	/// </summary>
+	public float GetMetric(ChartMetric metric)
+	{
+		// Plays without a matching end, and ends with an unknown result code, are not counted here.
+		int ended = win + lose + giveup;
+		switch (metric)
+		{
+			case ChartMetric.WinRate:
+				return Ratio(win, ended);
+			case ChartMetric.GiveupRate:
+				return Ratio(giveup, ended);
+			case ChartMetric.RebuyRate:
+				return Ratio(rebuy, ended);
+			case ChartMetric.ConfirmRate:
+				return Ratio(totalConfirmYes, totalConfirm);
+			case ChartMetric.AverageTry:
+				return AverageTry();
+			default:
+				return played;
+		}
+	}
+	
+	float AverageTry()
+	{
+		int sum = 0;
+		for (int i = 0; i < tryCountList.Count; ++i)
+		{
+			sum += i * tryCountList[i];
+		}
+		return Ratio(sum, played);
+	}
+	
+	static float Ratio(int part, int total)
+	{
+		return total > 0 ? (float)part / total : 0f;
+	}
 }
 
 public class UIAnalysis : MonoBehaviour
@@ -103,7 +156,12 @@
 	public TextAsset csvFile;
 	List<LevelAnalytic> levelList = new List<LevelAnalytic>();
 	
-	bool drawChart = true;
+	// When set, OnAnalysis draws a chart of chartMetric after the tallies are logged.
+	public bool drawChart = false;
+	public ChartMetric chartMetric = ChartMetric.Played;
+	
+	// The line objects and materials of the chart on screen, kept so that ClearChart can remove them.
+	List<Object> chartObjects = new List<Object>();
 	
 	// Use this for initialization
 	void Start()
@@ -122,16 +180,37 @@
 		DrawLine(zeroPoint, zeroPoint + new Vector3(0, 3.5f, 0), Color.red, 0.04f);
 		
 		float stepX = 0.1f;
-		// Heights are scaled against level 1's play count. The first point sits at the top of the
-		// 3.5-unit axis, and later levels are drawn as a fraction of it.
-		float maxValue = levelList[0].played;
-		Vector3 prePoint = zeroPoint + new Vector3(0, 3.5f * levelList[0].played / maxValue, 0);
+		// Heights are scaled against the highest level, which sits at the top of the 3.5-unit axis.
+		// All other levels are drawn as a fraction of it.
+		float maxValue = 0f;
+		for (int i = 0; i < GlobalConfig.MAX_LEVEL; ++i)
+		{
+			maxValue = Mathf.Max(maxValue, levelList[i].GetMetric(chartMetric));
+		}
+		Debug.Log("Chart " + chartMetric + " top: " + maxValue);
+		
+		// With no value above zero there is no scale, so only the axes are shown.
+		if (maxValue <= 0f)
+		{
+			return;
+		}
+		
+		Vector3 prePoint = zeroPoint + new Vector3(0, 3.5f * levelList[0].GetMetric(chartMetric) / maxValue, 0);
 		for (int i = 1; i < GlobalConfig.MAX_LEVEL; ++i)
 		{
-			Vector3 curPoint = zeroPoint + new Vector3(stepX * i,  3.5f * levelList[i].played / maxValue, 0);
+			Vector3 curPoint = zeroPoint + new Vector3(stepX * i,  3.5f * levelList[i].GetMetric(chartMetric) / maxValue, 0);
 			DrawLine(prePoint, curPoint, Color.red, 0.02f);
 			prePoint = curPoint;
 		}
+	}
+	
+	void ClearChart()
+	{
+		for (int i = 0; i < chartObjects.Count; ++i)
+		{
+			Destroy(chartObjects[i]);
+		}
+		chartObjects.Clear();
 	}
 	
 	public void OnAnalysis()
@@ -201,6 +280,13 @@
 		{
 			Debug.Log("Level " + (i + 1) + " continuedAsk: " + levelList[i].totalConfirm);
 		}
+		
+		// The previous chart goes even when no new one is wanted, as it no longer matches the tallies.
+		ClearChart();
+		if (drawChart)
+		{
+			DrawChart();
+		}
   	}
  	
  	public static void DebugOutputGrid(string[,] grid)
@@ -262,7 +348,11 @@
 	    myLine.AddComponent<LineRenderer>();
 	    
 	    LineRenderer lr = myLine.GetComponent<LineRenderer>();
-	    lr.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
+	    Material lineMaterial = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
+	    lr.material = lineMaterial;
+	    // Destroying the object does not free a material made by hand, so both are kept.
+	    chartObjects.Add(myLine);
+	    chartObjects.Add(lineMaterial);
 	    lr.SetColors(color, color);
 	    lr.SetWidth(width, width);
 	    lr.SetPosition(0, start);
